Loading a WorldImage from memory can be refused for three different reasons: a bad width, a bad height or missing pixel data. All three come back as the same Failure value with nothing written anywhere, so a blank image is hard to explain. Completed loads and unloads leave no trace either.

Refused loads should produce a trace warning by default that gives the size, the format and every reason that applies. Successful loads and unloads should be reported as information, off by default, with the level controlled by a trace switch named SolviZa.WorldImage. Return values and stored image data must not change.

WorldImage_BitmapFromMemory opens with one combined condition: width at or below zero, height at or below zero, or a null pixel pointer. Any of these returns Error.Failure straight away. The caller gets one enum value for three separate mistakes, and by then the arguments that would explain it are gone. The comment above the check adds that pinning a null or empty array also yields a null pointer, so an empty buffer looks exactly like a zero width.

The rest of an image's life is just as quiet. A load that succeeds replaces the width, height, format and pixels without a word, and WorldImage_UnloadImage drops the pixels in a single call. If an image appears blank, I can't tell from the outside whether the load was refused, whether it succeeded with an unexpected size, or whether someone unloaded it afterwards. Those are the three questions the diagnostics should answer, so I limit them to these two entry points and leave the plain getters and setters alone.

I considered returning a more specific error, or throwing, for each bad argument. Both change what callers receive, and Failure is what they handle today. Tracing beside the existing return adds the explanation without touching the contract. The standard System.Diagnostics.Trace facility fits because it needs no new dependency and the host application decides which listeners receive the text. The only import it needs is System.Diagnostics.

Volume matters, because an image may be refreshed often. A warning for a refused load is worth showing by default, since it marks a call that did nothing. A message for every successful load is not. So I put both behind a TraceSwitch named SolviZa.WorldImage whose default level is Warning, and raise completed loads and unloads only when the switch allows Info. Each message is built after its level is checked, so at the default level a successful load costs one property read and no string formatting.

For a refusal I want every reason that applies, not just the first. The present condition short-circuits, which is right for deciding, but a message that stopped at the width would send someone round the loop again to find that the array is empty too. A small helper therefore tests the three conditions separately and appends a phrase for each. The deciding condition stays as it is and the helper runs only once it has failed, so at least one phrase is always present.

Take a width of 0, a height of 3 and a valid pixel pointer. Today that returns Failure and leaves no other sign. With the change it still returns Failure, and the warning says the image refused 0 by 3 in the given format because the width is not positive, and that the image is unchanged. With a width of -1, a height of 0 and a null pointer, the result is again Failure, but the warning names all three problems. Saying the image is unchanged is accurate, because the check comes before the first write.

For a good load, take 2 by 3. The copy is 2 times 3 times 4, which is 24 bytes, and the method returns OK both before and after. With the switch at Info, one message now gives the size, the format and 24 bytes. I hold the copied array in a local so that the count comes from the array actually stored, not from a second calculation. The same bytes go under the same key, and the message follows the store, so it never announces a load that did not finish.

Unloading is documented as dropping only the pixels and keeping the width, height and format. That helps here: after the pixels are cleared I can still read the stored size and format and say which image was emptied. Those reads happen only at Info. For an object that never had a size stored, they probably come back as zeros, so I word the message as the stored size and avoid claiming that an image of that size was present. Every message also carries the native object's address, which lets a load and a later unload of the same object be paired.

The header comment describes what the entry points do, so it should mention the tracing, the switch name and the two levels; otherwise a reader has to find the switch at the bottom of the class. One thing still has to be checked: how the host application sets switch levels, since that depends on whether its runtime loads trace configuration. If it doesn't, the Warning default still holds and refused loads are still reported.

A test should attach a listener and pin down a few things. A refused load yields exactly one warning that names each failing argument, and it still returns Failure. A 2 by 3 load at the default level returns OK and writes nothing. With the switch at Info, the load reports 24 bytes and the unload reports 2 by 3. I would match on the reasons and numbers, not the whole sentence, because the address differs from run to run.

@@ -4,9 +4,12 @@
  * under the key its Get entry reads, so a value set through one is what the other returns.
  * Pointer-valued members go through Ptr and SetPtr instead of Get and Set.
  * WorldImage_BitmapFromMemory is the one entry with logic of its own: it checks its arguments and
- * copies the pixel buffer into the native object.
+ * copies the pixel buffer into the native object. It and WorldImage_UnloadImage also report to
+ * System.Diagnostics.Trace under the switch named SolviZa.WorldImage: refused loads at Warning,
+ * which is the default level, and completed loads and unloads at Info.
  */
 using System;
+using System.Diagnostics;
 
 // The halves of the partial wrappers that hold their native entry points. Each entry point hands
 // its value to the native object (setters) or reads it back (getters).
@@ -69,7 +72,11 @@
         {
             // Non-positive sizes and a null pointer fail before anything is written. Fixed on a
             // null or empty array yields a null pointer, so those fail too.
-            if (width <= 0 || height <= 0 || pixels == null) return NorraRia.ImageStruct.Error.Failure;
+            if (width <= 0 || height <= 0 || pixels == null)
+            {
+                TraceRefusedLoad(a0, width, height, pixels, format);
+                return NorraRia.ImageStruct.Error.Failure;
+            }
             // Size, format and pixels are all rewritten on each load, so none of them is left over
             // from an earlier image.
             NorraRia.Native.Set(a0, "WorldImage.Width", width);
@@ -78,7 +85,12 @@
             // Copies exactly width × height × 4 bytes, so the array must hold at least that many;
             // a 2×3 image needs 24. The copy means the native object does not keep the pinned
             // array.
-            NorraRia.Native.Set(a0, "WorldImage.Pixels", new ReadOnlySpan<byte>(pixels, width * height * 4).ToArray());
+            byte[] copy = new ReadOnlySpan<byte>(pixels, width * height * 4).ToArray();
+            NorraRia.Native.Set(a0, "WorldImage.Pixels", copy);
+            if (imageTrace.TraceInfo)
+            {
+                Trace.TraceInformation($"WorldImage 0x{(ulong)a0:X}: loaded {width} by {height} {format} from memory, {copy.Length} bytes.");
+            }
             return NorraRia.ImageStruct.Error.OK;
         }
         /// <summary>
@@ -110,7 +122,40 @@
         /// <summary>
         /// Drops only the pixels; the width, height and format stay stored.
         /// </summary>
-        private static unsafe void WorldImage_UnloadImage(void* a0) { NorraRia.Native.Set<byte[]>(a0, "WorldImage.Pixels", null); }
+        private static unsafe void WorldImage_UnloadImage(void* a0)
+        {
+            NorraRia.Native.Set<byte[]>(a0, "WorldImage.Pixels", null);
+            if (imageTrace.TraceInfo)
+            {
+                // The size and format outlive the pixels, so they can still tell which image was
+                // emptied.
+                int width = NorraRia.Native.Get<int>(a0, "WorldImage.Width");
+                int height = NorraRia.Native.Get<int>(a0, "WorldImage.Height");
+                NorraRia.Color.ColorFormat format = WorldImage_GetRawDataFormat(a0);
+                Trace.TraceInformation($"WorldImage 0x{(ulong)a0:X}: pixels unloaded, stored size is {width} by {height} {format}.");
+            }
+        }
+
+        /// <summary>
+        /// Sets how much the image entry points report. Warning, the default, covers refused
+        /// loads; Info adds completed loads and unloads.
+        /// </summary>
+        private static readonly TraceSwitch imageTrace =
+            new TraceSwitch("SolviZa.WorldImage", "Loading and unloading of WorldImage pixels", "Warning");
+
+        /// <summary>
+        /// Reports a refused load with every reason that applies, since the caller only gets
+        /// Failure for all of them.
+        /// </summary>
+        private static unsafe void TraceRefusedLoad(void* a0, int width, int height, sbyte* pixels, NorraRia.Color.ColorFormat format)
+        {
+            if (!imageTrace.TraceWarning) return;
+            string reasons = "";
+            if (width <= 0) reasons += " width is not positive;";
+            if (height <= 0) reasons += " height is not positive;";
+            if (pixels == null) reasons += " no pixel data, the array is null or empty;";
+            Trace.TraceWarning($"WorldImage 0x{(ulong)a0:X}: refused {width} by {height} {format} from memory:{reasons} the image is unchanged.");
+        }
     }
 
     public partial class WorldMarker
